The door tests only ever open doors. Nothing checks that a second click or a second touch of the handle closes a door again, or that a close sent by another client turns a door back that this client opened. Nothing checks either that a doors command for one door leaves the others alone. A regression in the closing path or in the per-door keys would pass unnoticed. The tests should cover closing as well, both on the server's doors variable and in the scene, and should confirm that each door keeps its own state.

Today the door tests read the doors room variable with an inline expression, `RoomVar("doors").ContainsKey(name) && RoomVar("doors").GetBool(name)`, which is written out twice in the clicked-door test. That expression can only say "open". It cannot tell a closed door from a door the server has not written yet, because both come out false. So any closing check needs a read that separates those two cases. Otherwise a test could stop waiting before the server had answered at all.

The clicked-door test opens the office door by click and the VR door by touching its handle, and then it ends. The doors-variable test sends two open commands through the peer, waits for the sliding panel to pass x 0.9 and the railway leaves to hide, and ends there too. Closing is a separate path in the door code, probably the other branch of a toggle on the client and of the command handler on the server, and right now no test drives it.

I want a small read that returns the door's entry as a nullable bool. It gives null while the key is missing and the stored value once it exists. ContainsKey still guards GetBool, so the existing reasoning about a door not yet written carries over into the helper's comment. With that read, the open waits become `Door(name) == true`, which holds under exactly the same conditions as before, so no check is loosened. The close waits become `Door(name) == false`, which cannot pass on a missing key.

For example, before the server has handled the first click, the present expression gives false because ContainsKey is false, and the new read gives null, so `== true` is false as well and the wait goes on. After the second click the server stores false. The old expression would also give false, but it could not be told apart from the first case. The new read gives false, and `Door("Door_Office") == false` ends the wait only then.

In the scene, the open check is `localEulerAngles.y > 45`. That implies the closed office door stands near a local y of 0, though this is probably so rather than proven. For the shut check I cannot simply test y below some bound. Euler angles come back normalised to 0 to 360, so a door that swings back slightly past its stop reads 358 instead of -2. I measure the distance from 0 with Mathf.DeltaAngle and take its absolute value. With y at 358 that gives 2, under the 5-degree bound, and with y at 3 it gives 3. A door left at 60 gives 60 and keeps the wait going.

I leave the open check as `> 45` and do not switch it to the new swing measure. The present check already accepts a door at a local y of 315, that is -45, so switching would not loosen it, and changing existing checks is not what this work is for.

The clicked-door test gets a second half. After the VR door opens, it waits again until the office door is the selected door, since the click acts on the door looked at. Then it clicks, waits for the server's false, and waits for the swing to fall under 5 degrees. At that point it asserts that the VR door's key is still true, so closing one door is shown not to touch the other key. A second touch of the handle then closes the VR door, and the office key is asserted still false. The call looks the handle up again by name, so if the handle moves with the opened leaf, the hand is placed where it now is.

For the peer-driven side I add a helper next to FirearmsOn, shaped the same way. It sends the doors command with d and o as the existing test does, then waits until the server's entry equals the requested state, with a label naming the door and the direction. It stays an instance method like FirearmsOn, since it waits through Until. I keep the existing raw sends in the doors-variable test as they are, because that test deliberately checks that the local client follows the variable. The helper is used for the new closing steps, where waiting on the server first gives a sharper failure label.

At the end of the doors-variable test, both doors are then closed through the helper. The panel has to slide back under x 0.1, which is probably its closed position, since open is past 0.9. The sliding door must still have identity rotation, because it never rotates. The railway door's OuterDoor has to become active again. This mirrors the opening checks one for one, so a broken close shows up under its own label.

A separate test covers the case the others cannot: this client opens the office door by click and another client closes it. Here the room variable has to win over the local state, and the door has to swing shut. After it closes, the test steps thirty more frames and asserts it is still shut and the server still says false. A client that re-applied its own earlier open would fail there rather than pass by timing.

A second new test pins down that a doors command changes only the door it names. The peer opens the sliding door and the test waits for the panel to slide. After thirty frames the office and railway entries must not be true, so missing or false both pass, because the server may never have written them. The office door must still be near 0, and the railway leaves must still be active. That they start active follows from the existing test, which waits for them to become inactive only after opening.

Edge cases I considered: `Assert.True` and `Assert.False` take nullable bools in xUnit, so a null entry fails `Assert.True(Door(...))` instead of throwing, which is the behaviour I want after a wait. For the "untouched" checks I use `Assert.NotEqual(true, ...)`, so both null and false pass. The new tests call Into first, as the class comment requires, and create the peer afterwards, so the scene lookups and the peer's room are in place.

Nothing that other code calls changes. Into, Field, Find, Touch, FirearmsOn and the existing test names stay as they are, and the only reads of the doors variable that change are inside this class. The class comment about Into coming first and every wait going through Until with a label still holds for all the new code.

@@ -40,6 +40,20 @@
     /// </summary>
     static GameObject Find(string name) => GameObject.Find(name);
 
+    /// <summary>
+    /// The door's entry in the doors room variable: null until the server has written that door,
+    /// then whether it is open. ContainsKey guards GetBool, which has no value for a missing key.
+    /// </summary>
+    static bool? Door(string name)
+    {
+        var doors = RoomVar("doors");
+        return doors.ContainsKey(name) ? doors.GetBool(name) : (bool?)null;
+    }
+
+    // How far a hinged door stands from its closed local y of 0, in degrees either way; a door
+    // swung back slightly past its stop reads near 360, which DeltaAngle folds back to a few.
+    static float Swing(Transform door) => Mathf.Abs(Mathf.DeltaAngle(0, door.localEulerAngles.y));
+
     // A VR hand touching the thing at that position (one physics step later).
     static void Touch(Vector3 at)
     {
@@ -67,6 +81,14 @@
         Until(() => Global.firearmshot == (on ? 1 : 0), "firearms " + on);
     }
 
+    void DoorFrom(Peer peer, string door, bool open)
+    {
+        // The doors command takes d, the door's name, and o, open; the wait ends when the server
+        // has written that state into the doors variable, so a missing entry never counts.
+        peer.Send("doors", "d", door, "o", open);
+        Until(() => Door(door) == open, door + (open ? " opened" : " closed") + " on the server");
+    }
+
     [Fact]
     public void A_clicked_door_and_a_touched_handle_open_through_the_doors_variable()
     {
@@ -76,14 +98,28 @@
         // it.
         Until(() => Global.MyPlayer.doorSelected == office, "the door looked at");
         Host.ClickMouse(0);
-        // ContainsKey guards GetBool until the server has written this door; the server state is
-        // awaited before the local swing.
-        Until(() => RoomVar("doors").ContainsKey("Door_Office") && RoomVar("doors").GetBool("Door_Office"), "the door opened on the server");
+        // Door is null until the server has written this door; the server state is awaited before
+        // the local swing.
+        Until(() => Door("Door_Office") == true, "the door opened on the server");
         Until(() => office.transform.localEulerAngles.y > 45, "the door swung");
 
         // The VR door is opened by touching its handle and is recorded under its own key.
         Touch(Find("Handle").transform.position);
-        Until(() => RoomVar("doors").ContainsKey("VRDoorRoom_VR") && RoomVar("doors").GetBool("VRDoorRoom_VR"), "the VR door opened by its handle");
+        Until(() => Door("VRDoorRoom_VR") == true, "the VR door opened by its handle");
+
+        // A second click on the same door closes it, on the server and then in the scene, and
+        // leaves the VR door's key as it was.
+        Until(() => Global.MyPlayer.doorSelected == office, "the door still looked at");
+        Host.ClickMouse(0);
+        Until(() => Door("Door_Office") == false, "the door closed on the server");
+        Until(() => Swing(office.transform) < 5, "the door swung shut");
+        Assert.True(Door("VRDoorRoom_VR"));
+
+        // A second touch of the handle closes the VR door under its own key, and the office door
+        // stays closed.
+        Touch(Find("Handle").transform.position);
+        Until(() => Door("VRDoorRoom_VR") == false, "the VR door closed by its handle");
+        Assert.False(Door("Door_Office"));
     }
 
     [Fact]
@@ -100,6 +136,53 @@
         // The sliding door moves its panel and never rotates.
         Assert.Equal(Quaternion.identity, Find("Door_Sliding").transform.rotation);
         Until(() => !Find("RailDoor_1").transform.Find("OuterDoor").gameObject.activeSelf, "the railway door's leaves hidden");
+
+        // Closing goes through the same variable: the panel slides back without rotating and the
+        // railway door's leaves show again.
+        DoorFrom(peer, "Door_Sliding", false);
+        DoorFrom(peer, "RailDoor_1", false);
+        Until(() => panel.localPosition.x < 0.1f, "the sliding door slid shut");
+        Assert.Equal(Quaternion.identity, Find("Door_Sliding").transform.rotation);
+        Until(() => Find("RailDoor_1").transform.Find("OuterDoor").gameObject.activeSelf, "the railway door's leaves shown again");
+    }
+
+    [Fact]
+    public void A_door_opened_here_closes_when_another_player_closes_it()
+    {
+        Into();
+        var office = Find("Door_Office").GetComponent<SimplifiedDoors>();
+        Until(() => Global.MyPlayer.doorSelected == office, "the door looked at");
+        Host.ClickMouse(0);
+        Until(() => Door("Door_Office") == true, "the door opened on the server");
+        Until(() => office.transform.localEulerAngles.y > 45, "the door swung");
+
+        // The other client's close has to win over the local open: the room variable it produces
+        // turns the door back.
+        using var peer = Other("p");
+        DoorFrom(peer, "Door_Office", false);
+        Until(() => Swing(office.transform) < 5, "the door swung shut");
+        // Frames later it still stands closed, so nothing on this client reopens it.
+        Frames(30);
+        Assert.True(Swing(office.transform) < 5);
+        Assert.False(Door("Door_Office"));
+    }
+
+    [Fact]
+    public void A_door_command_changes_only_the_door_it_names()
+    {
+        Into();
+        using var peer = Other("p");
+        var office = Find("Door_Office").GetComponent<SimplifiedDoors>();
+        var leaves = Find("RailDoor_1").transform.Find("OuterDoor").gameObject;
+        DoorFrom(peer, "Door_Sliding", true);
+        Until(() => Find("Door_Sliding").transform.Find("Panel").localPosition.x > 0.9f, "the sliding door slid open");
+        // The other doors are untouched: no entry or a closed one on the server, and closed in the
+        // scene.
+        Frames(30);
+        Assert.NotEqual(true, Door("Door_Office"));
+        Assert.NotEqual(true, Door("RailDoor_1"));
+        Assert.True(Swing(office.transform) < 5);
+        Assert.True(leaves.activeSelf);
     }
 
     [Fact]
